A battalion page that is given no battalion is only half cleared. The name becomes "-" and the total 0, but the party slots still show the previous battalion's parties, and taps there or on the name are still passed on with no battalion behind them.

Make this a proper empty page: blank party slots, editing off and no taps passed on until a battalion is set, after which the last requested edit state applies again. Also, clearing a battalion's name should show the localized default straight away, not an empty label, so the page always matches its data.

Init stores whatever battalion it is handed and then splits on whether it is null. Only the non-null side runs the loop that hands each party widget its data. The null side sets the name label to "-" and nothing more, and because bpt starts at 0 the total reads "0". The comment above the branch admits the consequence: the party widgets keep what they last showed.

That leaves a page which contradicts itself. Take three party widgets and a battalion with two parties worth 1200 and 800. The first Init shows both parties, a blank third widget and a total of "2000". A following Init with null turns the name into "-" and the total into "0", while the first two widgets still display 1200 and 800. With the new lines the same second call gives all three widgets null, so each is blank, and the labels read "-" and "0" as before.

The taps are the worse half of this. After that same sequence the widgets still have OnTapEdit attached from the first call, so a tap on the first one reports a null battalion together with a party from the old one. OnTapNameBtn likewise checks only that someone is listening, and passes on null. A listener probably expects a battalion it can edit, and a null battalion paired with a leftover party is not something it can do anything sensible with.

The blanking itself needs nothing new from the widgets. The loop already passes null to any widget beyond the battalion's party count, and its comment says that this hides the characters and shows a bpt of 0. So I run the loop in every case and let a null battalion count as having no party for any index. The null test comes first in the condition, so the party list is never touched on an empty page, and for a real battalion the index comparison and the sum are what they are today.

I consider hiding the whole page object for a null battalion, but the code deliberately writes "-" and a zero total, which says that an empty page is meant to be seen. Clearing only the onTapEdit delegates on the widgets is another option. It would leave the edit buttons on screen doing nothing, and it would not cover the name button. Turning the buttons off is clearer to the player, and the class already has a way to do that in ChangeEnableOfEditButtons.

That method is also where the fix could easily be undone. PartyBnSelector calls it on its items with a state of its own, and it can initialise an item again with another battalion. If Init merely switched the buttons off, a later call with true would switch them back on for an empty page. So the page has to remember the requested state separately from what is applied: editButtonsRequested holds the first, and editButtonsHeldOff says whether emptiness currently overrides it.

With those two fields the sequences come out right. Null, then a request for true, then a battalion: the buttons stay off through the request and come on with the battalion. A request for false, then null, then a battalion: they end up off, because false is still the last request. Init with a real battalion on a page that was not empty leaves the buttons alone, just as it does today, so ordinary paging does not override whatever state they are in.

One order needs care. ChangeEnableOfEditButtons could be called on a page before its first Init, when the stored battalion is null simply because nothing has been set. If the method tested for emptiness directly, it would switch the buttons off, and the following Init with a battalion would see no hold to release. Testing editButtonsHeldOff avoids that, since only Init raises it. The field for the request starts as true, so a page that begins empty and is filled without any request gets its buttons on; that probably matches how the prefab is set up, but it is worth checking.

I still put an emptiness check in both tap handlers even though the buttons are off. The name button is disabled only through its collider, and OnTapNameBtn is public, so something else may invoke it. The check makes the promise hold at the point where the callback is raised. If a listener relies on a null battalion from the name button, perhaps to start a new one, it would notice; I think that is unlikely, but the selector's handler should be looked at.

The name label has the same kind of mismatch on a filled page. Init shows the localized default when the name is null or empty, but the Name setter copies the raw value into the label. Setting "" on a battalion with pgid 3 leaves the label blank now, and only another Init would bring up the text formatted from 3. With the label written in one place, ShowName, the setter stores "" in the battalion and the label shows that default at once. A non-empty name such as "Vanguard" is shown unchanged either way.

Setting Name on an empty page still fails on the null battalion, because the store comes first and I leave it there. There is nowhere to keep the name, and silently dropping it would hide a caller's mistake. The class comment has to change as well, since a null battalion now means more than two label values, and the remark about widgets keeping their last content must go because it stops being true.

A test should fill a page, empty it and fill it again, checking the widgets, both labels and the buttons at each step. It should request both edit states while the page is empty, and once before any Init, and confirm which one holds after a battalion arrives. It should also confirm that neither callback fires on an empty page, that both still fire with the right battalion on a filled one, and that an empty name stored through Name gives the same label as Init does.

@@ -1,8 +1,9 @@
 /*
  * Shows one battalion as a pager page. Init gives each party widget its party from the battalion
  * and adds their bpt into the total label. The name label shows the battalion's name, or a
- * localized default built from pgid when the name is empty; a null battalion shows "-" and a total
- * of 0. Edit taps from the party widgets and taps on the name button are passed on together with
+ * localized default built from pgid when the name is empty. A null battalion makes an empty page:
+ * the name shows "-", the total 0, every party widget is blank, and editing is off until a battalion
+ * is set. Edit taps from the party widgets and taps on the name button are passed on together with
  * this page's battalion.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 
     PartyBnData.PartyBattalion partyBattalion;
 
+    // Last state asked for through ChangeEnableOfEditButtons, kept while the page is empty so that
+    // it can be applied once a battalion is set.
+    bool editButtonsRequested = true;
+
+    // True while Init holds the edit buttons off because the page is empty.
+    bool editButtonsHeldOff;
+
+    bool IsEmpty
+    {
+        get { return this.partyBattalion == null; }
+    }
+
     #region Functions
 
     public void Init(CharacterIconAsset iconAsset, PartyBnData.PartyBattalion pbData)
@@ -47,35 +60,28 @@
         this.partyBattalion = pbData;
 
         var bpt = 0;
-        // With null data the party widgets are not re-initialised and keep what they last showed.
-        if (pbData != null)
+        for (var i = 0; i < this.parties.Count; i++)
         {
-            for (var i = 0; i < this.parties.Count; i++)
+            // Widgets past the battalion's party count, and all of them on an empty page, get null,
+            // which hides their characters and shows a bpt of 0.
+            var data = pbData != null && i < pbData.party.parties.Count ? pbData.party.parties[i] : null;
+            this.parties[i].Init(iconAsset, data);
+            this.parties[i].onTapEdit = OnTapEdit;
+
+            if (data != null)
             {
-                // Widgets past the battalion's party count get null, which hides their characters
-                // and shows a bpt of 0.
-                var data = i < pbData.party.parties.Count ? pbData.party.parties[i] : null;
-                this.parties[i].Init(iconAsset, data);
-                this.parties[i].onTapEdit = OnTapEdit;
-
-                if (data != null)
-                {
-                    bpt += data.bpt;
-                }
+                bpt += data.bpt;
             }
-            this.partyBnName.text = String.IsNullOrEmpty(pbData.name) ? Localization.Format("PARTY_BATTALION_FORMAT",pbData.pgid) : pbData.name;
         }
-        else
-        {
-            this.partyBnName.text = "-";
-        }
+        ShowName();
+        HoldEditButtonsWhileEmpty();
         this.totalBpt.text = bpt.ToString();
 
     }
 
     public void OnTapNameBtn()
     {
-        if (onTapName != null)
+        if (!IsEmpty && onTapName != null)
         {
             onTapName(this.partyBattalion);
         }
@@ -83,7 +89,7 @@
 
     void OnTapEdit(PartyData.Party party)
     {
-        if (onTapEdit != null)
+        if (!IsEmpty && onTapEdit != null)
         {
             onTapEdit(this.partyBattalion, party);
         }
@@ -100,11 +106,38 @@
         set
         {
             this.partyBattalion.name = value;
-            this.partyBnName.text = value;
+            ShowName();
         }
     }
 
+    void ShowName()
+    {
+        if (IsEmpty)
+        {
+            this.partyBnName.text = "-";
+            return;
+        }
+        var bnName = this.partyBattalion.name;
+        this.partyBnName.text = String.IsNullOrEmpty(bnName) ? Localization.Format("PARTY_BATTALION_FORMAT", this.partyBattalion.pgid) : bnName;
+    }
+
     public void ChangeEnableOfEditButtons(bool state)
+    {
+        this.editButtonsRequested = state;
+        SetEditButtons(state && !this.editButtonsHeldOff);
+    }
+
+    void HoldEditButtonsWhileEmpty()
+    {
+        // A page that was not empty before keeps its buttons as they are.
+        if (IsEmpty || this.editButtonsHeldOff)
+        {
+            this.editButtonsHeldOff = IsEmpty;
+            SetEditButtons(this.editButtonsRequested && !IsEmpty);
+        }
+    }
+
+    void SetEditButtons(bool state)
     {
         // The name button is disabled through its BoxCollider, while each party's edit button is
         // hidden outright.
